A summon menu cell can only be filled once, while it is being created. When a list needs to show a different summon in a cell, or a summon's level changes, the only option is to destroy the cell and build a new one. Wiring up long taps also takes a separate assignment after creation, which is easy to forget. Cells should be reusable: it should be possible to point an existing cell at another summon or re-read its current one, to set the long-tap handler at creation, and to ask a cell which summon it shows.

Today `Create` does everything at once. It instantiates the prefab from `MenuIconManager.GetSummon()`, parents it and resets its transform, stores the summon in the private `SummonData` field, and assigns `Callback`. It then looks up master data by `summon_id` and writes `Name`, `Text` and `Level`. None of the filling logic can be reached once `Create` returns. `SummonData` is private and has no accessor. So the only way to change what a cell shows is to throw the cell away and instantiate another prefab. That is wasteful for scrolling lists and awkward when the same record simply levels up.

The long-tap side has its own gap. The doc comment on the callbacks says it plainly: `Create` never sets `LongCallback`, so every caller who wants long taps has to reach into the returned component and assign it. A caller that forgets gets a cell that silently ignores long taps, because `OnLongTapSummon` only invokes when `LongCallback` is not null.

My plan is to pull the data-dependent part of `Create` into a public `SetSummon(FFOAPI.Summon)`. It stores the record and rewrites the three texts. `Create` calls it instead of doing the work inline. I also want a `Refresh()` that re-applies the current record, for a caller that has updated `lv` on the same object. There will be a read-only `Summon` property so list code can tell which record a cell holds. Finally, a four-argument `Create` overload takes the long-tap callback as well. The existing three-argument `Create` stays with the same signature and delegates with `null`, so every existing call still compiles and produces the same cell.

I considered making `SetSummon` also take callbacks, or having it re-run the whole transform setup. I prefer not to. Callbacks usually belong to the list, not to the record, so a recycled cell should keep them. `SetSummon` leaves `Callback` and `LongCallback` untouched, and after it runs, taps hand back the new record because both handlers read `SummonData`. The transform reset only makes sense at instantiation, so it stays in `Create`. I also considered a separate `SetLongCallback` method. It would add nothing over the public field that already exists, while an overload of `Create` puts the option right where callers already look.

The order of work inside the new `Create` matters a little. Previously `SummonData` was assigned, then `Callback`, then the master lookup and the text writes. Now `Callback` and `LongCallback` are assigned first and then `SetSummon` runs, which sets `SummonData` before the lookup. If the lookup throws for an unknown id, the state is the same as before: the field already holds the record and the texts are unwritten. I am not adding a null guard. Passing a null summon already fails at `_summon.summon_id` today, and that behaviour should stay.

The texts are formatted exactly as before. `Name` gets `string.Format("{0}", masterData.name)` and `Text` gets the description the same way. `Level` is the `wrd_p_Lv1` label followed directly by `lv`, with no separator. The comments about where each value comes from move into `SetSummon` with the code. Take a summon with level 3. Under the present lines, `Create` writes the label followed by "3" into `Level`, and the only way to show level 4 after an upgrade is a new instance. Under the new lines, the caller sets `lv` to 4 and calls `Refresh()`, and the same cell's `Level` becomes the label followed by "4". `Name` and `Text` are re-read from master data, which gives the same strings for the same `summon_id`.

A second example is recycling. Say a cell was created for summon A with a tap handler H. Today, showing summon B means destroying that cell and calling `Create` for B. With the new lines, `SetSummon(B)` rewrites `Name` and `Text` from B's master entry and `Level` from B's `lv`. `Summon` then returns B, and a tap calls H with B. H itself never had to be reassigned.

A few comments become false and need mending. The callback summary has to say that `LongCallback` is set by the long-tap overload of `Create` and otherwise still needs assigning. The summary on `OnTapSummon` says it hands back "the record stored by Create", which is no longer the whole truth; it should say the record last given to `Create` or `SetSummon`. The transform comment on the three-argument `Create` still describes what happens, since that overload ends up in the same code, so it can stay.

Nothing else in the class has to change. `ShowEquipment`, `EquipmentObj`, `Ability` and `Image` are untouched. In particular, I am not trying to fill `Ability` or `Image` here. The master record is only known to carry `name` and `description`, and guessing other fields would be inventing data.

A test should pin down several things. The three-argument `Create` leaves `LongCallback` null and fills the texts as before. The four-argument overload assigns both callbacks. After `SetSummon` with a different record, `Summon` returns that record, `OnTapSummon` and `OnLongTapSummon` pass it along, and `Level` ends with the new `lv`. `Refresh()` after mutating `lv` updates `Level` without changing `Summon`. Tests should also check that calling `SetSummon` never resets the callbacks.

@@ -33,8 +33,9 @@
     private GameObject EquipmentObj;
 
     /// <summary>
-    /// Create assigns Callback from its argument; LongCallback is never set there and must be
-    /// assigned by the caller, otherwise long taps do nothing.
+    /// Create assigns Callback from its argument. LongCallback is set only by the Create overload
+    /// that takes a long-tap callback; otherwise it must be assigned by the caller, or long taps
+    /// do nothing.
     /// </summary>
     public System.Action<FFOAPI.Summon> Callback;
     public System.Action<FFOAPI.Summon> LongCallback;
@@ -42,10 +43,30 @@
     private FFOAPI.Summon SummonData;
 
     /// <summary>
+    /// The summon record the cell currently displays and hands to the callbacks.
+    /// </summary>
+    public FFOAPI.Summon Summon
+    {
+        get
+        {
+            return this.SummonData;
+        }
+    }
+
+    /// <summary>
     /// Parenting with worldPositionStays false and then resetting local position, scale and
     /// rotation makes the cell sit at the parent's origin whatever the prefab's own transform was.
     /// </summary>
     public static CommonMenuSummon Create(Transform _parent, FFOAPI.Summon _summon, System.Action<FFOAPI.Summon> _cbk)
+    {
+        return Create(_parent, _summon, _cbk, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Create, but also assigns LongCallback so long taps hand back the
+    /// displayed record without a separate assignment.
+    /// </summary>
+    public static CommonMenuSummon Create(Transform _parent, FFOAPI.Summon _summon, System.Action<FFOAPI.Summon> _cbk, System.Action<FFOAPI.Summon> _longCbk)
     {
         GameObject obj = FFO.Instantiate<GameObject>(MenuIconManager.GetSummon());
         Transform mytrans = obj.transform;
@@ -55,25 +76,37 @@
         mytrans.localRotation = Quaternion.identity;
 
         var ret = obj.GetComponent<CommonMenuSummon>();
-        ret.SummonData = _summon;
         ret.Callback = _cbk;
+        ret.LongCallback = _longCbk;
+        ret.SetSummon(_summon);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Points the cell at another summon record and rewrites its texts, so an existing cell can be
+    /// reused instead of instantiating a new one. Callbacks are left as they are; later taps hand
+    /// back the new record.
+    /// </summary>
+    public void SetSummon(FFOAPI.Summon _summon)
+    {
+        this.SummonData = _summon;
 
         // Name and description come from master data looked up by summon_id; only the level comes
         // from the passed summon.
         var masterData = LocalMasterDataManager.GetSummonsSummon(_summon.summon_id);
 
-        ret.Name.text = string.Format( "{0}", masterData.name);
-        ret.Text.text = string.Format( "{0}", masterData.description);
+        this.Name.text = string.Format( "{0}", masterData.name);
+        this.Text.text = string.Format( "{0}", masterData.description);
 
         // The level text is a localized label followed by the numeric level, with no separator
         // added.
-        ret.Level.text = TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + _summon.lv;
-        
-        return ret;
+        this.Level.text = TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + _summon.lv;
     }
 
     /// <summary>
-    /// Hands back the record stored by Create; nothing is invoked when no callback is set.
+    /// Hands back the record last given to Create or SetSummon; nothing is invoked when no
+    /// callback is set.
     /// </summary>
     public void OnTapSummon()
     {
@@ -90,4 +123,13 @@
             LongCallback(SummonData);
         }
     }
+
+    /// <summary>
+    /// Re-reads the current record, e.g. after its level was changed in place, and rewrites the
+    /// texts. Callbacks and the stored record stay the same.
+    /// </summary>
+    public void Refresh()
+    {
+        this.SetSummon(this.SummonData);
+    }
 }
